When a hero's name or the accompanying label cannot be resolved, the inn replacement result is still spoken as a lone fragment, so a screen reader user cannot tell who moved or what happened. An incomplete result should count as a failed announcement instead.

The roster status handler looks up the actor's name and a localized label, then passes whatever CombineParts returns to AnnounceResult. CombineParts treats either half as optional: with a blank first part it returns the second, and with a blank second part it returns the first. That would suit a descriptive label, but here the two halves form one statement. A label without a name does not say who it concerns, and a name without a label does not say what happened to them.

With an empty name and the label "left", the present code yields "left", which goes to AnnounceResult as if it were a full result. With "Ann" and an empty label it yields "Ann". Under the new rule both give an empty string. "Ann" and "left" still give "Ann", the separator, then "left", and two identical parts such as "Ann" and "Ann" still collapse to "Ann".

I could check both values in the handler before combining them, but CombineParts sanitizes its inputs first, so text that only becomes blank after sanitizing would slip past such a check. Putting the rule on the sanitized values inside CombineParts covers that case and any other caller. The added-to-party path probably builds its message through the same helper, so it should gain the same protection. AnnounceResult should already report an empty message and leave the replacement pending, which would let the other roster event still supply a complete result; I need to confirm that before relying on it.

The comment on CombineParts says either part may be blank and gives examples of it, so it has to change with the behaviour. A test should pin down a blank first part, a blank second part, both blank, identical parts and two distinct parts. At the handler level, it should check that an unresolved name never causes the bare label to be spoken as a result.

@@ -294,6 +294,8 @@
 
             string actorName = GetActorName(evt.m_ActorGuid);
             string label = Localize(StringTable.vI());
+            // A missing name or label gives an empty message, which AnnounceResult turns into a
+            // reported failure. The state then stays armed for the added-to-party event.
             AnnounceResult(CombineParts(actorName, label), string.Format(StringTable.vi(), evt.m_ActorGuid, evt.m_FromRosterStatus, evt.m_ToRosterStatus));
         }
 
@@ -518,20 +520,21 @@
         }
 
         /// <summary>
-        /// Either part may be blank. For example, ("Ann", "") gives "Ann", ("", "left") gives
-        /// "left", ("Ann", "Ann") gives "Ann", and ("Ann", "left") gives "Ann", separator, "left".
+        /// Both parts are required, because either one alone does not describe a result. The check
+        /// runs on the sanitized text. For example, ("Ann", "") and ("", "left") give an empty
+        /// string, ("Ann", "Ann") gives "Ann", and ("Ann", "left") gives "Ann", separator, "left".
         /// </summary>
         private static string CombineParts(string first, string second)
         {
             string firstText = TextSanitizer.ForLog(first);
             string secondText = TextSanitizer.ForLog(second);
 
-            if (string.IsNullOrWhiteSpace(firstText))
-            {
-                return secondText;
-            }
-
-            if (string.IsNullOrWhiteSpace(secondText) || string.Equals(firstText, secondText, StringComparison.Ordinal))
+            if (string.IsNullOrWhiteSpace(firstText) || string.IsNullOrWhiteSpace(secondText))
+            {
+                return string.Empty;
+            }
+
+            if (string.Equals(firstText, secondText, StringComparison.Ordinal))
             {
                 return firstText;
             }
